The serialized field lookups for Component and ScriptableObject types miss private fields that are marked SerializeField but declared on a base class. A field Unity would save and show for a derived type is silently absent from the result, so tooling that walks those fields handles only part of the object. Callers should be able to ask for these base-class fields as well, through both generic lookups and the one that takes a Type. The lookup must stay opt-in: existing calls have to compile unchanged and return the same fields in the same order.

The lookup makes a single GetFields call on the requested type with the Instance, Public and NonPublic flags, then keeps whatever IsSerialized accepts. The NonPublic flag suggests that every non-public field is covered, but reflection never hands back a private field declared on a base class through the derived type. The comment above the call already admits this. So the gap is not in the filter, which accepts a field that is public or carries SerializeField; the missing fields simply never reach it.

That matters because a private field with SerializeField is the usual way to expose a value in the inspector without making it public, and putting such fields on a shared base class is ordinary. Unity serializes them for the derived object too. A caller that uses this lookup to copy, compare or draw an object's serialized state therefore leaves out part of it, and nothing signals the omission.

Take a BaseActor deriving from MonoBehaviour with a private int health and a protected float speed, both marked SerializeField, and an Enemy deriving from BaseActor with a public int damage. Asking for Enemy today gives damage and speed: the first is public, the second is inherited and reported because it is protected. The health field is absent. With the new option on, the same request gives damage and speed followed by health. With the option off it still gives just damage and speed.

I want this to be opt-in rather than a correction of the default. The project settings code stores the result of the ScriptableObject form in a field called SerializedFields, and it probably drives what gets refreshed and saved from that array. Making the array longer without being asked could change what ends up in assets. So the parameterless generic forms and the Type form keep their results, and a caller who wants the wider set passes true for includeBasePrivate.

For the shape of the API, an optional parameter on the existing methods would be shorter, but it would replace their signatures. Code already compiled against the parameterless forms would then no longer find them. Separate overloads avoid that, and they keep plain calls resolving exactly as they do now. The Type form becomes a thin call that passes false, and the wider form carries the type check, so an unsuitable type is still rejected with the same ArgumentException whichever form is used.

To reach the missing fields I walk BaseType upwards from the requested type and call GetFields on each ancestor with DeclaredOnly. The danger here is duplicates. Protected and internal fields of a base class are already part of the first GetFields call, so taking every non-public field of each ancestor would list speed twice in the example. Restricting the walk to fields where IsPrivate is true removes that overlap, because those are precisely the ones the first call leaves out. DeclaredOnly in turn makes sure each ancestor contributes only its own fields.

The walk runs until BaseType is null instead of stopping at Component or ScriptableObject. A stop condition would need to deal with a request for one of those types directly, where the walk begins above them, and it would gain little. Private fields found that far up still go through IsSerialized, and since they are not public they count only when they carry SerializeField. Engine bookkeeping fields probably have no such attribute, and if one does, it belongs in the answer by the rule this class already applies.

Order needs a decision too. I append the base-class private fields after the result of the first call, nearest ancestor first, so that the default result is always a prefix of the wider one. Listing the root class first would look more like the inspector, but it would mean reordering the fields that are already reported, and the two forms would disagree on positions. Where and Concat both preserve sequence, so filtering once after the concatenation is enough, and the filter line itself can stay as it is.

One consequence is worth knowing. Private fields on different levels may share a name, so if Enemy and BaseActor each had a private id marked SerializeField, the wider form would return two entries called id, told apart by DeclaringType. I do not collapse them, because they are separate storage and picking one would bring back a silent omission. A caller that keys on names alone has to allow for this. Reading or writing such a field on a derived instance works through the FieldInfo obtained from the base class.

A test should use a three-level hierarchy with a private SerializeField field on both ancestors, an unmarked private field, a protected marked field and a public one. It should pin that the default forms leave out the ancestors' private fields, that the wider forms add only the marked ones after the default result with the nearest ancestor first, and that the protected field appears once. It should also confirm that both generic forms agree with the Type form, and that an unrelated type is still refused with the option on.

@@ -1,11 +1,14 @@
 /*
  * Reflection and lifetime helpers for Unity objects. SerializedFields lists the fields of a
  * Component or ScriptableObject type that pass IsSerialized, and the generic forms fix that type
- * at compile time. DestroyWhenPossible picks the destroy call that matches play mode. DirtyTracker
+ * at compile time. Private fields declared on base classes are left out unless the caller passes
+ * true for includeBasePrivate.
+ * DestroyWhenPossible picks the destroy call that matches play mode. DirtyTracker
  * pairs an object with a flag that callers raise with Set, read through the implicit bool
  * conversion and reset with Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,13 +21,32 @@
             return SerializedFields(typeof(T));
         }
 
+        public static FieldInfo[] SerializedFieldsComponent<T>(bool includeBasePrivate)
+            where T : Component
+        {
+            return SerializedFields(typeof(T), includeBasePrivate);
+        }
+
         public static FieldInfo[] SerializedFieldsScriptableObject<T>()
             where T : ScriptableObject
         {
             return SerializedFields(typeof(T));
         }
 
+        public static FieldInfo[] SerializedFieldsScriptableObject<T>(bool includeBasePrivate)
+            where T : ScriptableObject
+        {
+            return SerializedFields(typeof(T), includeBasePrivate);
+        }
+
         public static FieldInfo[] SerializedFields(Type type)
+        {
+            return SerializedFields(type, false);
+        }
+
+        // With includeBasePrivate the result may hold several fields of the same name, one per
+        // declaring class. FieldInfo.DeclaringType tells them apart.
+        public static FieldInfo[] SerializedFields(Type type, bool includeBasePrivate)
         {
             if (!typeof(Component).IsAssignableFrom(type) && !typeof(ScriptableObject).IsAssignableFrom(type)) {
                 throw new ArgumentException(string.Format("Type '{0}' is not derived from '{1}' or '{2}'!",
@@ -32,9 +54,14 @@
                                                           typeof(Component).FullName,
                                                           typeof(ScriptableObject).FullName));
             }
-            // GetFields does not return private fields declared on base classes. The check
-            // therefore covers this type's own private fields and any public inherited ones.
-            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // GetFields does not return private fields declared on base classes, so those are
+            // gathered separately and only on request. They go last, which keeps the default
+            // result unchanged at the front of the wider one.
+            IEnumerable<FieldInfo> fields =
+                type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (includeBasePrivate) {
+                fields = fields.Concat(BasePrivateFields(type));
+            }
             return fields.Where(fi => IsSerialized(fi)).ToArray();
         }
 
@@ -43,6 +70,20 @@
             // A field counts when it is public or carries SerializeField; no other attribute is
             // checked.
             return field.IsPublic || field.GetCustomAttributes(typeof(SerializeField), false).Length > 0;
+        }
+
+        static IEnumerable<FieldInfo> BasePrivateFields(Type type)
+        {
+            // Inherited protected and internal fields are already reported by GetFields on the
+            // derived type. Only strictly private ones are taken here, so none is listed twice.
+            for (var t = type.BaseType; t != null; t = t.BaseType) {
+                var declared = t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var field in declared) {
+                    if (field.IsPrivate) {
+                        yield return field;
+                    }
+                }
+            }
         }
 
         public static void DestroyWhenPossible(UnityEngine.Object obj)
